A gem item that is filled or selected while its object is still inactive comes up wrong once it is shown. UpdateItemInfo and OnSelected store what they are given, but the icon, texts, equipped tag and highlight do not receive it, and nothing applies it later when the object becomes active. The player then sees whatever the prefab holds instead of the gem. Both calls should take effect on the item's widgets whether or not Unity has already woken the object. Items that are active from the start should behave exactly as they do now.

The widget fields of GemItem are filled in one place only, Awake. It fetches the sibling XDataGemItem, copies references such as mChoosedObj and mAttrDescLb out of it, and then calls Init, which goes on to InitComponent for the equipped tag. Everything UpdateItemInfo and OnSelected do on screen goes through those fields. So both public methods silently assume that Awake has already run by the time anybody calls them, and nothing in either of them checks that.

Unity does not promise that order. Awake runs when the component is created on an object that is active in the hierarchy. If the object, or any parent of it, is inactive, Awake is held back until the first activation. A list that builds its rows under a closed panel and opens the panel afterwards hits exactly this. GemTypeItem gets the component with GetComponent and calls UpdateItemInfo on it straight away; whether the row is active at that moment depends on how the list is set up, which still has to be checked, but the class should not depend on it.

The failure is quiet, which makes it awkward. The comment in Awake says that the fields stay null without an XDataGemItem and that the label writes are guarded for that case. The same guards swallow the early call: the labels are null, so their text is skipped. Later Awake binds the widgets and stops there. It does not look at mItemInfo or mIsSelected, so the stored values never reach the screen unless somebody calls again.

Take an inactive item and a call to UpdateItemInfo with an itemID of 101. Today mItemInfo is set and the static data for 101 is looked up, but every widget field is still null, so no label changes. On activation Awake fills the fields and the row shows the prefab's contents. With the new lines the same call first reaches EnsureInit, finds mIsInited false, runs Init, and only then stores the item and does the lookup, so the writes that follow have real widgets to go to.

Selection has the same shape. OnSelected(true) on an inactive item sets mIsSelected to true and then passes a null mChoosedObj to UITools.SetActive, which cannot light anything up. After activation mIsSelected says true while the highlight is in its prefab state. With the binding done first, mChoosedObj is the real object and is switched on at once; an inactive parent merely delays when it becomes visible. OnSelected(false) matters as well, because a prefab saved with the highlight on would otherwise keep it.

The other route the code suggests is to leave binding in Awake and replay the stored state at its end. I do not like it as much. mItemInfo is a public field, so if its type is serializable Unity may hand Awake a blank instance that nobody supplied, and a null test would not tell it apart from a real one. The highlight needs its own marker too, since false is both the default and a legitimate request. Binding on first use needs one flag and no second drawing path.

Binding early is safe for what it touches. GetComponent on the item's own object works while that object is inactive, and XDataGemItem is read through its fields, not through anything that requires it to have woken. The equipped tag is found by child path, and a helper for that probably rests on Transform.Find, which also reaches inactive children. It is worth confirming that in UITools, since it is the one step here that relies on a helper.

I keep Awake binding unconditionally instead of letting the flag short-circuit it. If the first call arrives on an inactive object before its XDataGemItem has been attached, a one-time latch would leave the fields null for good, where today Awake would still pick them up. Running the binding again costs one more component fetch and path lookup per item, and yields the same references in the normal case. For an item that is active from the start, Awake does the same work in the same order as now, and later calls only test a flag.

In UpdateItemInfo the binding belongs after the null check, so a null item remains a call that does nothing at all. The flag is private and not serialized, so a clone made from an already bound item starts unbound and collects its own widgets instead of trusting the template's state. The header comment says that Awake is what copies the references, which stops being the whole truth, so it has to describe the earlier path as well.

A test should create an item with its XDataGemItem under an inactive parent, call UpdateItemInfo and OnSelected(true), activate the parent, and check that the attribute text belongs to that gem and that the highlight object is active. A second case should call OnSelected(false) while inactive on a prefab whose highlight starts on, and expect it off after activation. A third should run the same calls on an item that is active from the beginning, to pin down that nothing differs there, and a null item should still leave mItemInfo alone.

@@ -1,6 +1,8 @@
 /*
- * Shows one gem stack in a list. Awake copies widget references from a sibling XDataGemItem and
- * finds the equipped tag by child path. UpdateItemInfo then looks up the gem's static data in the
+ * Shows one gem stack in a list. Widget references are copied from a sibling XDataGemItem and the
+ * equipped tag is found by child path. This happens in Awake, or earlier if UpdateItemInfo or
+ * OnSelected is called first: Unity holds Awake back while the object is inactive, and a caller may
+ * fill the item before it is shown. UpdateItemInfo looks up the gem's static data in the
  * gem system and fills in the icon, frame, attribute text, count and equipped tag. OnSelected only
  * toggles the highlight, so the caller tracks which item is selected.
  */
@@ -21,8 +23,32 @@
 
     public SameGemItemInfo mItemInfo;
     private bool mIsSelected;
+    // True once the widget references have been looked up, by Awake or by an earlier call.
+    private bool mIsInited;
 
     void Awake()
+    {
+        // Always bind here, even after an early call, so that an XDataGemItem attached in between
+        // is still picked up.
+        Init();
+    }
+
+    void Init()
+    {
+        BindWidgets();
+        InitComponent();
+        mIsInited = true;
+    }
+
+    // Makes the widgets available to calls that arrive before Awake, which Unity delays until the
+    // object is active in the hierarchy for the first time.
+    void EnsureInit()
+    {
+        if (mIsInited) return;
+        Init();
+    }
+
+    void BindWidgets()
     {
         XDataGemItem xDataGemItem = this.GetComponent<XDataGemItem>();
         // Without XDataGemItem the widget fields stay null, and the label writes below are guarded
@@ -37,12 +63,6 @@
             mChoosedObj = xDataGemItem.ChooseObj;
             mAttrDescLb = xDataGemItem.AttrDesc;
         }
-        Init();
-    }
-
-    void Init()
-    {
-        InitComponent();
     }
 
     void InitComponent()
@@ -55,6 +75,8 @@
     {
         // A null item is ignored, so the previous display and mItemInfo stay as they were.
         if (Item == null) return;
+        // The item may be filled while it is still inactive, before Awake has run.
+        EnsureInit();
         mItemInfo = Item;
         GemItemInfo gemInfo = TSingleton<GemSystem>.GetInstance().itemMgr.GetItemInfo(Item.itemID);
         // If the ID has no static info, the icon, frame and attribute text keep their old values,
@@ -85,6 +107,8 @@
 
     public void OnSelected(bool bSelected)
     {
+        // As in UpdateItemInfo, the highlight object may not be bound yet.
+        EnsureInit();
         mIsSelected = bSelected;
         UITools.SetActive(mChoosedObj, mIsSelected);
     }
